PulseGenerator always raises an event the moment it starts, before it has waited for any delay from its calculator. With a calculator that stands for a schedule, each restart of the host therefore produces a pulse outside that schedule, and receivers do their work at the wrong time. Add an optional boolean setting, `pulseOnStart`, that lets a configuration hold back the first event until the first calculated delay has passed. Configurations that leave it out must behave as they do today, and a value that is not a boolean must be refused at initialization.

Run resets the calculator and goes straight into its loop, where the first thing each turn does is log " launch an event", build a PulseEvent and hand it to OnNewEvent. The wait only comes after that. So the first event is tied to the moment the generator starts, and only the second and later ones are tied to what NextDelay returns. For a plain "every so often" pulse that is harmless, but for a calculator that aims at particular moments it means one extra event at an arbitrary time.

Take a calculator whose first delay after Reset is 40 minutes, started at 10:20. Under the present lines an event goes out at 10:20 and the next at about 11:00. With `pulseOnStart` set to false, nothing goes out at 10:20 and the first event comes at about 11:00. With the setting left out, or set to true, both events still happen, at the same times as now.

The calculator cannot fix this by itself. It is only asked for a delay, and by then the first event has already been raised. It does receive the same settings through calculator.Initialize, but nothing it does with them can hold back OnNewEvent. The decision belongs to the generator, so I read the setting there and keep it in a field beside `data`.

In Run I prefer a local flag that makes the first turn of the loop skip the raising part and fall through to the existing wait. The alternative is a second wait placed ahead of the loop, but that would need its own copy of the stop check and of whatever error handling surrounds the wait, and two copies drift apart. With the flag there is still a single wait, and a stop that arrives during the initial delay should be handled just as a stop between two events is. The flag is set to true on that first turn, so every later turn raises an event as before.

One consequence is worth accepting openly. If the very first delay calculation fails and the loop carries on, the next turn raises an event, because the flag has already been flipped. Holding the flag until a wait succeeds would leave a generator with a broken calculator silent, turning without ever raising anything. I would rather it treat a failed first wait the way it treats any later one.

For parsing, a missing or empty attribute means true. I check for both null and empty because I am not certain which of the two GetAttribute gives for an absent name. Anything else goes through bool.TryParse, so "False" and "false" both work, while "no" raises an ArgumentOutOfRangeException naming the setting, the value and the generator. That is the same exception type already used for a bad 'type' value. Falling back to true on a typo would bring back the unwanted event without telling anyone. The check sits after the calculator has been created, so a configuration with an unknown type still fails on the type first; an existing test expects ArgumentOutOfRangeException for such a type.

On the first, silent turn I log that the generator waits before the first event. Otherwise a log that says "started" and then nothing for 40 minutes looks like a hang. The existing messages keep their text, which matters because a test looks for "PulseGenerator gen stopped" in the log. The summary at the top of the file describes the order of raising and waiting, so it has to mention the new setting too.

Tests should pin down four things: without the setting, an event is raised before the first delay is requested; with false, NextDelay is called once before any event; with false and a stop during that first wait, no event is raised at all; and "no" is refused by Initialize. One thing still has to be checked: that the existing calculators give a sensible delay when asked directly after Reset, with no event raised in between. They probably do, since the generator does not tell them about events in its loop.

@@ -2,7 +2,8 @@
  * Raises events at intervals set by a pluggable calculator. Initialize builds the calculator from
  * the 'type' setting and passes it the settings and logger. Run resets it once, then loops: it
  * raises a PulseEvent carrying the type name and the 'data' setting, and waits for the delay that
- * NextDelay returns.
+ * NextDelay returns. When the optional 'pulseOnStart' setting is false, Run also waits for one
+ * such delay before the first event.
  */
 namespace DorsaNia.Components
 {
@@ -14,6 +15,7 @@
 	#region Private fields
 	private string calculatorType;
 	private string data;
+	private bool pulseOnStart;
 	private IPulseCalculator calculator;
 	#endregion
 
@@ -38,6 +40,14 @@
 		{
 			throw new System.ArgumentOutOfRangeException("setting 'type' value '"+calculatorType+"' is incorrect for PulseGenerator "+context.Name, ex);
 		}
+		// When 'pulseOnStart' is missing or empty, the first event is raised as soon as Run starts.
+		pulseOnStart = true;
+		string pulseOnStartSetting = context.Initialization.GetAttribute("pulseOnStart");
+		if(!string.IsNullOrEmpty(pulseOnStartSetting)
+			&& !bool.TryParse(pulseOnStartSetting, out pulseOnStart))
+		{
+			throw new System.ArgumentOutOfRangeException("pulseOnStart", "setting 'pulseOnStart' value '"+pulseOnStartSetting+"' is incorrect for PulseGenerator "+context.Name);
+		}
 		calculator.Initialize(context.Initialization, context.Logger);
 		context.Logger.Write(LoggerLevel.Information, "PulseGenerator "+context.Name+ " initialized");
 	}
@@ -45,14 +55,24 @@
 	{
 		context.Logger.Write(LoggerLevel.Information, "PulseGenerator "+context.Name+ " started");
 		calculator.Reset();
+		// When pulseOnStart is false, the first turn of the loop raises nothing and only waits.
+		bool raisePulse = pulseOnStart;
 		while (!MustStop)
 		{
-			PulseEvent pulseInfos = null;
-			context.Logger.Write(LoggerLevel.Information, "PulseGenerator "+context.Name+ " launch an event");
-			pulseInfos = (PulseEvent)context.GetNewGeneratorEvent(typeof(PulseEvent),new object[]{ calculatorType, data });
+			if(raisePulse)
+			{
+				PulseEvent pulseInfos = null;
+				context.Logger.Write(LoggerLevel.Information, "PulseGenerator "+context.Name+ " launch an event");
+				pulseInfos = (PulseEvent)context.GetNewGeneratorEvent(typeof(PulseEvent),new object[]{ calculatorType, data });
 
-			//generate the event and run EventReceivers
-			OnNewEvent(pulseInfos);
+				//generate the event and run EventReceivers
+				OnNewEvent(pulseInfos);
+			}
+			else
+			{
+				context.Logger.Write(LoggerLevel.Information, "PulseGenerator "+context.Name+ " waits before the first event");
+				raisePulse = true;
+			}
 
 			//waiting for next event
 			try
